Tickets save their state but nothing ever reads it back. After the game restarts, a ticket made with CreateTicket starts out inactive, so a player loses a paid time or count ticket. It makes no difference how much was left. There is also no way to ask whether a ticket is active, or how much is left, without IsAvailable spending a use of a count ticket. Please let a ticket of a given kind be rebuilt from the saved record. Also add side-effect-free ways to check whether it is active and how much time or how many uses remain.

Today a ticket's life runs through UseTicket and IsAvailable. UseTicket turns the start time plus a number of hours into a tick value and hands it to the virtual SetTicket, which is where the subclass fixes the kind. It then writes two things into the record at index ticketKind: the period kind in ticketPeriodKind, and either the end ticks (TIME) or the raw use count (COUNT) in ticketPeriod. Finally it saves. IsAvailable either compares DateTime.Now.Ticks against endTime, or decrements during and writes the new count back. When the ticket runs out, it writes -1 into ticketPeriodKind and drops periodKind to NONE.

The saved record is only ever written. CreateTicket gives a bare subclass instance whose periodKind is the field default NONE. IsAvailable on such an instance skips both branches and returns false. So the values that UseTicket and IsAvailable carefully persist have no reader in this class. After a restart, whoever holds tickets would have to dig the raw longs and ints out of the record and re-derive the state by hand. They would also have to know that ticketPeriod means ticks for one kind and a count for the other. That knowledge belongs here, next to the code that writes the record.

The second gap is inspection. IsAvailable is the only question a caller can ask. For a COUNT ticket every true answer costs a use and a save. A shop screen that wants to show "3 uses left" or "14 hours left", or just grey out a button, has no safe way to ask. It also cannot read endTime or during, because both are protected.

For restoring, I want a static factory beside CreateTicket that takes a KIND and returns a ticket rebuilt from the record. It reads ticketPeriodKind and ticketPeriod at the index (int)_ticketKind. That index is the kind passed in, since the instance's own ticketKind is not set yet at that point. For TIME it calls SetTicket(TIME, savedPeriod, 0). For COUNT it calls SetTicket(COUNT, 0, (int)savedPeriod). This mirrors what UseTicket passes: the end ticks in the long slot and the count in the int slot. That way each subclass gets the end ticks or the count in the same slot as from a fresh purchase, though the other slot holds 0 rather than what UseTicket would pass.

After that call the factory sets endTime, during, periodKind and ticketKind itself. I can see that UseTicket sets endTime in the base. I cannot rely on the subclasses setting periodKind or during in exactly the shape IsAvailable expects. Writing them explicitly after SetTicket makes the restored state right whatever the subclass does. If the subclass already sets them the same way, this costs nothing.

I considered reusing UseTicket for the restore. It would be wrong. UseTicket adds _during hours to the time it is given and then writes the record and saves again. For a restore, no time should be added and nothing needs to be written. A separate path that only reads is cleaner and does not touch the save file at load time.

The factory goes through CreateTicket, so NONE and MAX still come back as null, as the existing comment there says. When the saved kind is neither TIME nor COUNT, the factory returns the inactive instance, with only ticketKind filled in. A stored -1 from an expired ticket is the usual case. IsAvailable on that instance returns false exactly as a freshly created ticket does today.

One edge case comes from the record itself: ticketPeriodKind is a new int array, so a save that never held a ticket has 0 in every slot, and 0 is TIME. The factory will therefore build a TIME ticket with endTime 0 for such a save. That is harmless. DateTime.Now.Ticks is never below 0, so IsAvailable takes the expiry branch, writes -1 and drops to NONE. The inspection properties report the ticket as inactive with no time left. I deliberately do not special-case this in the loader. The same path already handles any TIME ticket that lapsed while the game was closed: the loader rebuilds it faithfully, and the first IsAvailable expires and persists it.

For inspection I add three read-only properties beside GetPeriodKind. IsActive returns whether DateTime.Now.Ticks is still below endTime for TIME, whether during is above 0 for COUNT, and false for NONE. These are the same tests IsAvailable uses, but without spending, saving or expiring. RemainingCount returns during for a COUNT ticket with uses left and 0 otherwise. RemainingTime returns endTime minus the current ticks as a TimeSpan for a TIME ticket, clamped at zero once the end has passed. It returns TimeSpan.Zero for anything else. None of these write to the record, so a UI can poll them every frame.

While adding the loader I also tidy IsAvailable. The TIME expiry branch and the COUNT exhaustion branch contain the same three lines: write -1, save, set periodKind to NONE. I move those lines into one private method and call it from both branches. The written value, the order and the single save stay as they are. The doc comment on IsAvailable gains a sentence pointing to the new properties for callers who only want to look. The file header gains a sentence about the restore path, so it no longer describes the saved record as write-only.

A worked COUNT example: UseTicket(COUNT, now, 3) stores kind 1 and period 3. One IsAvailable call leaves period 2. Today, after a restart, CreateTicket gives a ticket with periodKind NONE, and IsAvailable returns false, so the two uses are lost. With the loader, the ticket comes back with during 2, RemainingCount reads 2, and IsActive is true. The next IsAvailable returns true and leaves 1.

A worked TIME example: UseTicket(TIME, start, 24) stores start plus 24 hours in ticks. Loaded ten hours later, the ticket has that endTime, RemainingTime is about fourteen hours, and IsAvailable returns true without writing anything. Loaded thirty hours later, RemainingTime is zero and IsActive is false. The first IsAvailable then writes -1 and returns false, as today.

Nothing existing changes for callers. CreateTicket, UseTicket, IsAvailable and both SetTicket overloads keep their signatures and behaviour. The subclasses still override the same virtuals. The arrays in the record keep their layout and their meaning, because the loader reads exactly what UseTicket writes. Access to the protected fields on the freshly created instance is legal here, since the factory is a member of Ticket and the reference is typed as Ticket.

A test should pin down several things. A COUNT ticket saved with a count restores with that count, and IsAvailable still counts down from it. A TIME ticket restores its end ticks exactly, with no hours added. Reading IsActive, RemainingCount and RemainingTime never changes the record. A slot holding -1 restores as inactive. An all-zero record behaves as an already expired TIME ticket. NONE and MAX passed to the loader give null.

@@ -4,6 +4,8 @@
  * value into the saved record at index ticketKind. IsAvailable checks validity and, for count
  * tickets, spends one use. When a ticket runs out, it marks the record with -1 and drops back to
  * PERIODKIND.NONE.
+ * LoadTicket rebuilds a ticket of a given kind from that saved record, and IsActive,
+ * RemainingCount and RemainingTime report its state without spending anything.
  */
 using JsonFx.Json;
 using System;
@@ -50,6 +52,52 @@
 		get { return ticketKind; }
 	}
 
+	/// <summary>
+	/// True while a TIME ticket has not reached endTime or a COUNT ticket has uses left.
+	/// Unlike IsAvailable, this spends nothing and writes nothing.
+	/// </summary>
+	public bool IsActive
+	{
+		get
+		{
+			if (periodKind == PERIODKIND.TIME)
+			{
+				return DateTime.Now.Ticks < endTime;
+			}
+			else if (periodKind == PERIODKIND.COUNT)
+			{
+				return during > 0;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Uses left on a COUNT ticket; 0 for any other ticket.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return (periodKind == PERIODKIND.COUNT && during > 0) ? during : 0; }
+	}
+
+	/// <summary>
+	/// Time left on a TIME ticket, never below zero; TimeSpan.Zero for any other ticket.
+	/// </summary>
+	public TimeSpan RemainingTime
+	{
+		get
+		{
+			if (periodKind != PERIODKIND.TIME)
+			{
+				return TimeSpan.Zero;
+			}
+
+			long left = endTime - DateTime.Now.Ticks;
+			return (left > 0) ? TimeSpan.FromTicks(left) : TimeSpan.Zero;
+		}
+	}
+
 	public virtual void SetTicket(PERIODKIND _periodKind, object during)
 	{
 	}
@@ -86,7 +134,8 @@
 	/// <summary>
 	/// Has side effects: every true result for a COUNT ticket spends a use. With during 2, two
 	/// calls return true (leaving 1, then 0), and the third returns false and clears the ticket.
-	/// Each call persists the change.
+	/// Each call persists the change. To look without spending, use IsActive, RemainingCount or
+	/// RemainingTime.
 	/// </summary>
 	public bool IsAvailable()
 	{
@@ -99,9 +148,7 @@
 			}
 			else
 			{
-				DataContainer<Data.Root>.Data.gameData.record.ticketPeriodKind[(int)ticketKind] = -1;
-				DataContainer<Data.Root>.Data.gameData.SaveContext();
-				periodKind = PERIODKIND.NONE;
+				Expire();
 			}
 		}
 		else if (periodKind == PERIODKIND.COUNT)
@@ -115,13 +162,21 @@
 			}
 			else
 			{
-				DataContainer<Data.Root>.Data.gameData.record.ticketPeriodKind[(int)ticketKind] = -1;
-				DataContainer<Data.Root>.Data.gameData.SaveContext();
-				periodKind = PERIODKIND.NONE;
+				Expire();
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Marks the saved record for this ticket with -1, saves, and drops back to PERIODKIND.NONE.
+	/// </summary>
+	private void Expire()
+	{
+		DataContainer<Data.Root>.Data.gameData.record.ticketPeriodKind[(int)ticketKind] = -1;
+		DataContainer<Data.Root>.Data.gameData.SaveContext();
+		periodKind = PERIODKIND.NONE;
 	}
 
 	public static Ticket CreateTicket(KIND _ticketKind)
@@ -136,4 +191,44 @@
 		// Any kind other than COIN, GARBAGE or SCORE, including NONE and MAX, yields null.
 		return null;
 	}
+
+	/// <summary>
+	/// Rebuilds a ticket of _ticketKind from the saved record written by UseTicket and IsAvailable.
+	/// A TIME record restores its end ticks as they are, with no hours added; a COUNT record
+	/// restores its remaining uses. Any other saved kind, such as -1, gives an inactive ticket.
+	/// Nothing is written. Kinds for which CreateTicket yields null yield null here too.
+	/// </summary>
+	public static Ticket LoadTicket(KIND _ticketKind)
+	{
+		Ticket ticket = CreateTicket(_ticketKind);
+		if (ticket == null)
+		{
+			return null;
+		}
+
+		int savedKind = DataContainer<Data.Root>.Data.gameData.record.ticketPeriodKind[(int)_ticketKind];
+		long savedPeriod = DataContainer<Data.Root>.Data.gameData.record.ticketPeriod[(int)_ticketKind];
+
+		if (savedKind == (int)PERIODKIND.TIME)
+		{
+			ticket.SetTicket(PERIODKIND.TIME, savedPeriod, 0);
+			ticket.endTime = savedPeriod;
+			ticket.during = 0;
+		}
+		else if (savedKind == (int)PERIODKIND.COUNT)
+		{
+			ticket.SetTicket(PERIODKIND.COUNT, 0, (int)savedPeriod);
+			ticket.endTime = 0;
+			ticket.during = (int)savedPeriod;
+		}
+		else
+		{
+			ticket.ticketKind = _ticketKind;
+			return ticket;
+		}
+
+		ticket.periodKind = (PERIODKIND)savedKind;
+		ticket.ticketKind = _ticketKind;
+		return ticket;
+	}
 }
